The house and master 'Due' lookups on the IATA other charge code screen behave identically, but the code describes that behaviour twice. Each is configured through a long run of positional strings, bound to the view object in separate statements further down, and cleared by a handler testing for an unexplained button number 1. A swapped argument compiles silently, and a change to one lookup is easily missed on the other. Describe the shared behaviour once, in terms that say what it means. What the user sees, selects and clears must stay exactly the same.

The screen has two lookups, lueHouseAwbDue and lueMasterAwbDue, and everything about them is meant to match except the list each one offers and the property each one feeds. The present code does not say that. It gives two long calls to SetupLookupEdit, then two calls to Descriptors.Add, and then two click handlers with the same shape, so I have to compare the lines by eye to learn that the lookups are twins.

SetupLookupEdit is the most awkward part. It takes five parameters, and the last three are all strings: the display property name, the value property name and the column caption. Both callers pass the same three values: the DisplayName member, the DueType member and the text "Select 'Due' Type". The generality is not used by either call, and it costs something, because the compiler cannot tell the three strings apart.

As a concrete case, suppose someone swaps the two member names in the master call. It still compiles. DisplayMember then receives the name of DueType and ValueMember receives the name of DisplayName, so the lookup shows the type and hands back the display text as its value. With the shared choices made inside the helper, that mistake can no longer be made for one lookup only, and the call has no pair of names left to swap.

So I want a helper that knows it is setting up a 'Due' lookup. SetupDueLookup takes the control, the list and the name of the view object property, which are exactly the three things that differ. The AirWaybillDue member names are resolved inside it, next to the properties they are assigned to, with a comment saying that the display name is shown and the due type is stored.

The binding belongs in the same helper. Today the descriptor for each lookup is added after both have been configured, so the fact that the house lookup feeds HouseDue sits apart from the line that gives it its list. Passing the property name to the helper puts control, list and bound property on one line, and a mismatch such as the master lookup with HouseDue becomes easy to spot.

This does shift the sequence slightly, and I want to be deliberate about it. At present both controls are configured and then both descriptors are added. Afterwards the house lookup is configured and bound, and then the master lookup is configured and bound. Each control still has its data source, members and column before its own descriptor is added, and house is still added before master. Nothing in these statements makes one lookup depend on the other, so I expect no effect on the screen.

The values that reach the controls are unchanged. For the house lookup, DataSource is still viewObject.HouseAirWaybillDueList, DisplayMember still comes from DisplayName, ValueMember still comes from DueType, and one column is added with the caption "Select 'Due' Type". The master lookup gets the same with viewObject.MasterAirWaybillDueList. The display name is resolved once per call and used for both the member and the column, as the old parameter was.

The second awkward idiom is the test e.Button.Index == 1 in both click handlers. The number means "the clear button", but only the assignment of null beneath it suggests so, and the handler summaries merely say that a ButtonClick event was raised. A constant named ClearDueButtonIndex states the meaning once, and a small shared method, ClearDueOnButtonClick, holds the comparison and the reset.

Walking through a click: if the house lookup holds a value and the user presses the button with index 1, the present handler sets lueHouseAwbDue.EditValue to null, and so does the new path, because the constant is 1 and the control passed in is lueHouseAwbDue. If the button has index 0, the comparison is false in both versions and the value is left alone. The master lookup follows the same two outcomes on its own control.

I considered identifying the button by its kind or tag rather than its position. That would survive someone reordering the buttons, but it depends on how the buttons are set up in the designer, which I would have to check first. A wrong guess there would quietly stop the clear button from working. Keeping the index and naming it gives the clarity without that risk.

I also considered replacing the Utilities.GetMemberName calls with nameof. It is shorter, but it needs a newer language version than I can assume this project builds with, and it would leave the real trouble in place: two identical sets of strings passed by position. The existing call already follows a rename of the property, so I keep it and simply call it in fewer places.

The two handlers could be collapsed into a single one that casts sender to LookUpEdit. I keep OnDueHouseButtonClick and OnDueMasterButtonClick with their signatures, because they are probably attached by name in the designer half of this partial class. Each becomes a single line naming its own control, and I reword the summaries so that they say what the click achieves.

Nothing outside the class should need to follow. The transportation module registers this view with the container against its interface, and neither the class name nor the interface is touched. The renamed setup helper is private, so at most the other half of the partial class could call it, which is unlikely for a method taking a data source and member names; a build settles it.

A test worth having would build the view with a view object whose two lists differ and check that each lookup has its own list, the DisplayName and DueType members, and exactly one column with the expected caption. It should then pick a value in each lookup and confirm that HouseDue and MasterDue change independently. Finally it should raise a click with index 0 and with index 1 on each control, checking that only index 1 clears, and that it clears only the lookup that was clicked.

@@ -24,6 +24,16 @@
 {
 	public partial class IataOtherChargeCodeMaintenanceView : BaseAsynchronousDataView, IIataOtherChargeCodeMaintenanceView, INotifyWindowClosing, INotifyWindowClosed, IViewInfoProvider, ISequoiaView, ISynchronizeInvoke
 	{
+		/// <summary>
+		/// The index of the button that clears the selected value of a 'Due' lookup.
+		/// </summary>
+		private const int ClearDueButtonIndex = 1;
+
+		/// <summary>
+		/// The caption of the single column shown by a 'Due' lookup.
+		/// </summary>
+		private const string DueColumnCaption = "Select 'Due' Type";
+
 		private IIataOtherChargeCodeMaintenancePresenter m_Presenter;
 		private BindingSource m_BindingSource;
 
@@ -46,33 +56,32 @@
             BarItemClickedCommandBinder.Bind(m_Presenter.DeleteCommand, btnDelete);
 			ButtonEditButtonClickedCommandBinder.Bind(m_Presenter.LookupIataOtherChargeCodeCommand, beIataCode, x => txtIataCode.Text);
 
-			// Set up the house lookup.
-			SetupLookupEdit(lueHouseAwbDue, viewObject.HouseAirWaybillDueList, Utilities.GetMemberName<AirWaybillDue>(x => x.DisplayName), Utilities.GetMemberName<AirWaybillDue>(x => x.DueType), "Select 'Due' Type");
-
-			// Set up the master lookup.
-			SetupLookupEdit(lueMasterAwbDue, viewObject.MasterAirWaybillDueList, Utilities.GetMemberName<AirWaybillDue>(x => x.DisplayName), Utilities.GetMemberName<AirWaybillDue>(x => x.DueType), "Select 'Due' Type");
-
-            cbmIataOtherChargeCodeMaintenance.Descriptors.Add(lueHouseAwbDue, Utilities.GetMemberName<IataOtherChargeCodeMaintenanceViewObject>(x => x.HouseDue));
-            cbmIataOtherChargeCodeMaintenance.Descriptors.Add(lueMasterAwbDue, Utilities.GetMemberName<IataOtherChargeCodeMaintenanceViewObject>(x => x.MasterDue));
-		}
-
-		/// <summary>
-		/// Sets up the specified lookup edit with the specified settings.
-		/// </summary>
-		/// <param name="lookUpEdit">The specified lookup edit to setup.</param>
-		/// <param name="dataSource">The specified data source.</param>
-		/// <param name="displayPropertyName">The specified display property name.</param>
-		/// <param name="valuePropertyName">The specified value property name.</param>
-		/// <param name="lookupColumnCaption">The specified lookup column caption.</param>
-		private void SetupLookupEdit(LookUpEdit lookUpEdit, object dataSource, string displayPropertyName, string valuePropertyName, string lookupColumnCaption)
-		{
-			// Assign the specified data source.
-			lookUpEdit.Properties.DataSource = dataSource;
-			lookUpEdit.Properties.DisplayMember = displayPropertyName;
-			lookUpEdit.Properties.ValueMember = valuePropertyName;
-
-			// Create a look up column info object.
-			lookUpEdit.Properties.Columns.Add(new LookUpColumnInfo(displayPropertyName, lookupColumnCaption));
+			// Set up the house and master lookups, which differ only in their list and bound property.
+			SetupDueLookup(lueHouseAwbDue, viewObject.HouseAirWaybillDueList, Utilities.GetMemberName<IataOtherChargeCodeMaintenanceViewObject>(x => x.HouseDue));
+			SetupDueLookup(lueMasterAwbDue, viewObject.MasterAirWaybillDueList, Utilities.GetMemberName<IataOtherChargeCodeMaintenanceViewObject>(x => x.MasterDue));
+		}
+
+		/// <summary>
+		/// Sets up the specified 'Due' lookup and binds it to the view object.
+		/// </summary>
+		/// <param name="lookUpEdit">The lookup edit to set up.</param>
+		/// <param name="dueList">The list of air waybill dues to choose from.</param>
+		/// <param name="boundPropertyName">The name of the view object property that holds the selected due type.</param>
+		private void SetupDueLookup(LookUpEdit lookUpEdit, object dueList, string boundPropertyName)
+		{
+			string displayPropertyName = Utilities.GetMemberName<AirWaybillDue>(x => x.DisplayName);
+			var properties = lookUpEdit.Properties;
+
+			// Show the display name of each due, but store its due type.
+			properties.DataSource = dueList;
+			properties.DisplayMember = displayPropertyName;
+			properties.ValueMember = Utilities.GetMemberName<AirWaybillDue>(x => x.DueType);
+
+			// The display name is the only column in the drop down.
+			properties.Columns.Add(new LookUpColumnInfo(displayPropertyName, DueColumnCaption));
+
+			// Bind the selected due type to the view object.
+			cbmIataOtherChargeCodeMaintenance.Descriptors.Add(lookUpEdit, boundPropertyName);
 		}
 
 		/// <summary>
@@ -93,28 +102,35 @@
 		}
 
 		/// <summary>
-		/// Called when the ButtonClick event is raised for the lueHouseAwbDue control.
+		/// Clears the house 'Due' type when the clear button of the lueHouseAwbDue control is clicked.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">Passes the event's arguments to the delegate.</param>
 		private void OnDueHouseButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Index == 1)
-			{
-				lueHouseAwbDue.EditValue = null;
-			}
-		}
-
-		/// <summary>
-		/// Called when the ButtonClick event is raised for the lueMasterAwbDue control.
+			ClearDueOnButtonClick(lueHouseAwbDue, e);
+		}
+
+		/// <summary>
+		/// Clears the master 'Due' type when the clear button of the lueMasterAwbDue control is clicked.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">Passes the event's arguments to the delegate.</param>
 		private void OnDueMasterButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			if (e.Button.Index == 1)
+			ClearDueOnButtonClick(lueMasterAwbDue, e);
+		}
+
+		/// <summary>
+		/// Clears the specified 'Due' lookup if the button that was clicked is its clear button.
+		/// </summary>
+		/// <param name="lookUpEdit">The lookup edit to clear.</param>
+		/// <param name="e">The event's arguments, which identify the button that was clicked.</param>
+		private void ClearDueOnButtonClick(LookUpEdit lookUpEdit, ButtonPressedEventArgs e)
+		{
+			if (e.Button.Index == ClearDueButtonIndex)
 			{
-				lueMasterAwbDue.EditValue = null;
+				lookUpEdit.EditValue = null;
 			}
 		}
 
